Building a usage summary from an empty set of entries fails with a generic "no elements" error from the sequence library, which says nothing about usage entries. The failure should explain what is missing and which options were requested, while keeping the same exception type.

The UsageSummary constructor copies its entries into an array, stores it, and then calls Max over the limits. Max has no answer for an empty array, so it throws InvalidOperationException, and the comment above the call admits as much. The failure is legitimate, because a summary without entries has no highest limit. The trouble is that the text comes from LINQ and describes a sequence, so whoever reads it in a log has to trace the stack to learn that usage entries were missing.

I want the constructor to detect the empty array itself, right after the copy, and throw with a message of its own. Checking the copy rather than the incoming sequence matters: the input may be lazy, and asking it for a count first would enumerate it twice. I keep InvalidOperationException instead of switching to an argument exception, since any code that catches the present type should go on working. Falling back to a limit of 0 is not acceptable either, because it would turn a failure into a summary that looks valid and limited.

The two option flags are the only other inputs, so they go into the message to help tell one failing construction from another. I put the wording in a small private helper so the constructor stays short, and I document the exception on the constructor, which makes the old remark about Max redundant.

With an empty array, true and false, the present lines throw the generic LINQ text; the new ones throw the same type with a message asking for at least one usage entry and ending in "(primary option: True, secondary option: False)". With limits 5 and 10 the check is passed and MaxLimit is 10 both before and after. A test should pin down the exception type, the mention of usage entries and both flag values, plus one non-empty case. A null sequence still fails in ToArray as it does today.

@@ -117,12 +117,18 @@
 
 internal class UsageSummary
 {
+	/// <exception cref="InvalidOperationException">
+	/// There are no entries, so no highest limit can be determined.
+	/// </exception>
 	public UsageSummary(IEnumerable<UsageEntry> entries, bool primaryOption, bool secondaryOption)
 	{
 		// Copied once so the Max and the stored Entries see the same items.
 		UsageEntry[] items = entries.ToArray();
+		// Checked here because Max would fail with a message that does not mention usage entries.
+		if (items.Length == 0)
+			throw new InvalidOperationException(DescribeMissingEntries(primaryOption, secondaryOption));
+
 		Entries = items;
-		// Max throws InvalidOperationException when there are no entries.
 		MaxLimit = items.Max(x => x.Limit);
 		// Only an entry at int.MaxValue marks the summary unlimited. For example, limits {5, 10}
 		// give MaxLimit 10 and IsLimited true.
@@ -140,6 +146,15 @@
 	public bool PrimaryOption { get; private set; }
 
 	public bool SecondaryOption { get; private set; }
+
+	private static string DescribeMissingEntries(bool primaryOption, bool secondaryOption)
+	{
+		return string.Format(
+			"Cannot build a usage summary: at least one usage entry is needed to determine the highest limit " +
+			"(primary option: {0}, secondary option: {1}).",
+			primaryOption,
+			secondaryOption);
+	}
 }
 
 internal class UsageEntry
